The in-memory tests for the remittance filters only check that a matching remittance is accepted. A filter that let everything through would pass every one of them, so a broken contract, status, occurrence type or date condition would go unnoticed, and wrong remittances could end up in the results. Each of these tests should also show that its filter turns away a remittance that differs only in the value being filtered. The date tests should cover both sides of the interval and each bound used alone. The existing acceptance checks must stay as they are.

Each in-memory filter test, except the one that expects a null expression, compiles the filter's expression and ends with one check, Assert.True over expressao.Invoke(ObterRemessaParaFiltro()). The comment on that helper says its values are chosen so that every filter test should accept it. So the tests only ever ask whether a filter says yes to something it ought to say yes to. Nothing in them asks whether it ever says no.

That is a hole in the tests' logic, because refusing rows is the whole point of a filter. If the contract filter returned an expression equivalent to x => true, its test would invoke it with the standard remittance, get true and pass. The same goes for status, occurrence type and all three date cases. A condition that is dropped or compares the wrong field can slip through as long as it still accepts that one remittance.

The fix I want is a counterpart to each acceptance: take the same remittance, change only the property the filter looks at, and require false from the same compiled expression. Changing a single value matters. If I built an unrelated remittance with several differences, a refusal would not tell me which condition caused it. With one difference, a true result points straight at the filter under test.

I could write separate rejection tests with their own filter setup. That would give more specific names in the output, but every one would repeat the object initializer and the compile step just to reach a different final line. The acceptance and the refusal describe one condition from both sides, so keeping them against the same expressao makes the contrast plain. The cost is that a failure in the acceptance check hides the refusal below it until the first is repaired, which I can live with for checks this small.

I also considered giving ObterRemessaParaFiltro parameters for the values to vary. The helper creates a new object on every call, so a test can simply assign one property on the instance it receives, with no effect on any other test. That keeps the helper's signature alone and makes the varied property visible where it is used. Its comment should say so, because the returned object now serves as a starting point for refusals as well as the accepted case.

For the contract filter, the changed remittance carries ContratoComUmaRemessa while the filter asks for ContratoComDuasRemessas. For the occurrence type, it carries "02" while the filter asks for "01". Today an always-true occurrence filter passes, since only the matching remittance is tried; with the extra check, the "02" remittance gets true from that same filter and Assert.False fails. A correct filter gives true for "01" and false for "02", so both checks hold.

Status needs a little care. The only status members I can rely on here are Processada and Todos. Putting Todos into the filter would be risky, because it probably means no restriction and the filter may treat it specially. Putting it on the remittance avoids that: StatusIds still holds just Processada, and the remittance has a status value that is not in the list. Todos is unlikely to be a status a stored row really has, but as a value outside the list it serves the purpose, and it avoids an invented number.

The dates have two sides, so the interval test needs two refusals. The bounds sit one day either side of Data, so I use remittances dated Data.AddDays(-2) and Data.AddDays(2). The first must fail the start bound and the second the end bound. With only one of them, a filter that ignored the other bound would still pass. For the tests with a single bound, one refusal each is enough: two days after Data when only the end is set, two days before when only the start is set. These are worth having separately, since a filter with optional bounds probably builds a different expression for each combination.

I deliberately keep these dates a full day beyond the bounds. Whether a date exactly on a bound is included, and how a time of day on the last date is treated, is a rule of the filter that the present tests do not state. Pinning it here would mean guessing, and a wrong guess would turn the test into a false alarm. The two-day offsets are outside the interval under either reading.

The change touches only the tests, so the filters themselves behave as before and every present Assert.True remains. The new checks rely on the expressions being plain comparisons on these properties, which is probably the case but has to be confirmed by running them against the filter classes. Should one of them fail, the filter's condition is the first thing to examine, not the new check, because each refused remittance clearly lies outside what its filter asks for.

@@ -258,6 +258,13 @@
         var expressao = filtro.ObterExpressaoParaFiltro().Compile();
 
         Assert.True(expressao.Invoke(ObterRemessaParaFiltro()));
+
+        // The filter asks for ContratoComDuasRemessas, so the same remittance under another
+        // contract must be refused.
+        var remessaDeOutroContrato = ObterRemessaParaFiltro();
+        remessaDeOutroContrato.ContratoId = ContratoComUmaRemessa;
+
+        Assert.False(expressao.Invoke(remessaDeOutroContrato));
     }
 
     [Fact]
@@ -274,6 +281,13 @@
         var expressao = filtro.ObterExpressaoParaFiltro().Compile();
 
         Assert.True(expressao.Invoke(ObterRemessaParaFiltro()));
+
+        // StatusIds holds only Processada. Todos is used here merely as a value outside that
+        // list.
+        var remessaComOutroStatus = ObterRemessaParaFiltro();
+        remessaComOutroStatus.Status = (int)RemessaCobrancaStatusEnum.Todos;
+
+        Assert.False(expressao.Invoke(remessaComOutroStatus));
     }
 
     [Fact]
@@ -289,6 +303,12 @@
         var expressao = filtro.ObterExpressaoParaFiltro().Compile();
 
         Assert.True(expressao.Invoke(ObterRemessaParaFiltro()));
+
+        // The filter asks for "01", so any other occurrence must be refused.
+        var remessaComOutraOcorrencia = ObterRemessaParaFiltro();
+        remessaComOutraOcorrencia.Ocorrencia = "02";
+
+        Assert.False(expressao.Invoke(remessaComOutraOcorrencia));
     }
 
     [Fact]
@@ -305,6 +325,18 @@
         var expressao = filtro.ObterExpressaoParaFiltro().Compile();
 
         Assert.True(expressao.Invoke(ObterRemessaParaFiltro()));
+
+        // The bounds are one day either side of Data, so two days off is outside the interval.
+        // Both sides are tried, since a filter that ignored one bound would still refuse the other.
+        var remessaAnterior = ObterRemessaParaFiltro();
+        remessaAnterior.Data = Data.AddDays(-2);
+
+        Assert.False(expressao.Invoke(remessaAnterior));
+
+        var remessaPosterior = ObterRemessaParaFiltro();
+        remessaPosterior.Data = Data.AddDays(2);
+
+        Assert.False(expressao.Invoke(remessaPosterior));
     }
 
     [Fact]
@@ -318,6 +350,12 @@
         var expressao = filtro.ObterExpressaoParaFiltro().Compile();
 
         Assert.True(expressao.Invoke(ObterRemessaParaFiltro()));
+
+        // The only bound is the end, one day after Data.
+        var remessaPosterior = ObterRemessaParaFiltro();
+        remessaPosterior.Data = Data.AddDays(2);
+
+        Assert.False(expressao.Invoke(remessaPosterior));
     }
 
     [Fact]
@@ -331,6 +369,12 @@
         var expressao = filtro.ObterExpressaoParaFiltro().Compile();
 
         Assert.True(expressao.Invoke(ObterRemessaParaFiltro()));
+
+        // The only bound is the start, one day before Data.
+        var remessaAnterior = ObterRemessaParaFiltro();
+        remessaAnterior.Data = Data.AddDays(-2);
+
+        Assert.False(expressao.Invoke(remessaAnterior));
     }
 
     [Fact]
@@ -345,7 +389,8 @@
 
     /// <summary>
     /// The remittance is never saved, and its values are chosen so that every filter test above
-    /// should accept it.
+    /// should accept it unchanged. Each call returns a new instance, so a test can change the one
+    /// value its filter looks at and check that the remittance is then refused.
     /// </summary>
     private static RemessaCobranca ObterRemessaParaFiltro() =>
         new()
